Picking close-all in a portfolio list's more-menu closes every item at once. The option sits on the same sheet as harmless entries such as the view switch, so one mistaken tap can close a whole list, and a list has no way to ask first. Let each list choose to have close-all confirmed, with its own wording that can depend on the menu's parameters. If the user does not confirm, nothing is closed, the snackbars stay, and the caller gets null. Lists that do not ask for this must behave exactly as they do today.

The step that matters here is the branch taken after the sheet returns. Today, when `option?.Id` equals `CloseAllOptions`, the code invokes `RequestDismissingSnackbars` if it is set and goes straight on to `CloseAllItemsAction` with `parameter.Items`. Nothing stands between the tap and the closing. The header says the sheet also carries the view-switch option and whatever the subclass adds, so a close-all tap can easily be a near miss for something harmless.

A subclass cannot fix this neatly by itself. It could put a question inside its own `CloseAllItemsAction`, but by then the snackbars have already been dismissed, and the close-all option is still returned once that task ends. The caller would be told that close-all happened although the user had backed out. The question therefore belongs in the base class, ahead of the callback, where the return value can also be decided.

I want this to be opt-in. `ActiveOrdersMoreMenuAction` and `OpenPositionsMoreMenuAction` both derive from this base, and the positions view model tests pick `CloseAllOptions` from the menu. If a second question appeared for everyone, that flow would need a second answer, and users would meet a new step nobody chose for that list. So the default has to be no confirmation, and a new abstract member is out of the question because it would break both subclasses.

The opt-in is a virtual method, `CloseAllConfirmationTitle`, which returns null by default. I prefer it to a boolean plus a separate text, because a boolean could be switched on without any wording to show. One nullable string answers both whether to ask and what to say. It takes the parameter object, so a list can build the label from its own parameters, for instance with the number of items, which a plain property like `CloseAllItemsOptionTitle` could not do without extra state.

Only null means that no confirmation is wanted. I considered treating an empty string the same way and decided against it: if a list asks for confirmation and its text turns out to be empty, silently closing everything is the worse failure. With a null check the user gets a poorly labelled sheet but is still asked. The doc comment on the hook states the null rule and the comment beside the check states the empty case.

For the question itself I reuse the action sheet through `_dialogService.ShowActionSheet`, the call this class already makes for the menu. The dialog service probably offers some yes-or-no dialog too, but I would have to check its shape and its cancel behaviour, while the sheet already gives me an option or null. The second sheet has a cancel button and exactly one entry, labelled with the subclass's text, so the label should read as the confirming action itself.

That single entry carries the `CloseAllOptions` id, which is 1. A fresh public id would look tidier, but subclasses already choose their own ids for extra options, and one of them may well use the next number. The two sheets are shown one after the other and never share entries, so reusing the id is unambiguous, and it adds nothing to the set of ids that subclasses must avoid. The comment above the constants should say so, since it is where someone would look up what an id means.

The result of a refusal needs care. The existing comment says that the close-all option is returned only after the close has finished, so a caller may rely on seeing it as a sign of completion. Returning it after a refusal would break that meaning. Null is already a possible result, as the comment above the branch says, so returning null makes a declined confirmation look like a menu left without a pick. Callers probably cope with null already, and no new kind of result reaches them.

Take a list that keeps the default, where the user picks the option with id 1. Under the present lines the callback runs, the items are closed and the option with id 1 comes back. Under the new lines `CloseAllConfirmationTitle` gives null, `ConfirmCloseAll` returns true without showing anything, and the same three things happen in the same order. A pick with id 0 does not enter the branch before or after, so it is simply returned.

Now take a list that returns "Close 12 positions" as its title. The present lines have no place for that text, and the pick of id 1 closes everything. With the new lines a second sheet appears. If the user picks its entry, the id is 1, the callback runs, the items are closed and the original menu option is returned. If the sheet comes back with null, the comparison is false, `Execute` returns null, and neither the callback nor `CloseAllItemsAction` has been touched.

There is one timing effect to accept. The list can change while the second sheet is open, so a count in the label may be slightly out of date. `parameter.Items` is still read only when closing starts, as now, so a live collection would be taken in its state after the confirmation. The cancellation token still goes to `CloseAllItemsAction` and plays no part in showing the sheets, so I leave its handling alone.

Tests should use a small subclass that overrides the title and a fake dialog service that answers in sequence. They should pin down that confirming closes the items once and returns the close-all option, that refusing closes nothing, leaves the callback uninvoked and yields null, and that an empty title still asks. One more should check that the default shows a single sheet, since that is the promise made to the lists that do not opt in. The header, the summary and the comment at the return also need to mention the refusal, because each describes close-all as if the pick alone decided it.

@@ -3,7 +3,9 @@
  * picked. Execute builds the sheet from the fixed view-switch option, any options the subclass
  * adds, and close-all when the parameters say there are items to close. The picked option is
  * returned to the caller; apart from close-all, nothing here acts on it. Subclasses supply the
- * close-all title and the close-all step, and may add extra options.
+ * close-all title and the close-all step, and may add extra options. A subclass may also have
+ * close-all confirmed on a second sheet; when the user does not confirm, nothing is closed and
+ * the caller gets null, as for a menu left without a pick.
  */
 #region using
 
@@ -31,7 +33,8 @@
     {
         /// <summary>
         /// Execute matches the picked option by these ids, so a subclass's extra options must use
-        /// other ids.
+        /// other ids. The close-all confirmation is a sheet of its own with a single option, which
+        /// reuses the close-all id.
         /// </summary>
         public const int AdvancedSimpleSwitchOption = 0;
         public const int CloseAllOptions = 1;
@@ -43,6 +46,16 @@
         {
             [MethodImpl(MethodImplOptions.NoInlining)] get;
         }
+
+        /// <summary>
+        /// The label of the option that confirms close-all on a second sheet. Null, the default,
+        /// means that the list closes its items without asking again.
+        /// </summary>
+        /// <param name="parameter">
+        /// The parameters the menu was opened with, so that the label can depend on them.
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected virtual string CloseAllConfirmationTitle(T parameter) => null;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected PortfolioItemMoreMenuActionBase(
@@ -68,7 +81,8 @@
 
         /// <summary>
         /// Shows the sheet (the view switch, the list's own options, and close-all when there are items to close); picking
-        /// close-all dismisses the list's snackbars and closes the items. The picked option is returned.
+        /// close-all dismisses the list's snackbars and closes the items, after a confirmation if the list asks for one.
+        /// The picked option is returned, or null when close-all was picked but not confirmed.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override async Task<IActionSheetOption> Execute(T parameter, CancellationToken cancellationToken = default)
@@ -88,13 +102,21 @@
             // A null option skips close-all, and null is returned.
             if (option?.Id == CloseAllOptions)
             {
-                // The callback is optional; when it is set it runs before any item is closed.
+                // The caller may take the close-all option as a sign that the items were closed,
+                // so an unconfirmed close-all is reported as no pick at all.
+                if (!await ConfirmCloseAll(parameter))
+                {
+                    return null;
+                }
+
+                // The callback is optional; when it is set it runs once close-all is confirmed and
+                // before any item is closed.
                 parameter.RequestDismissingSnackbars?.Invoke();
                 await CloseAllItemsAction(parameter.Items, cancellationToken);
             }
 
             // Returned only after close-all has finished, so the caller gets the close-all option
-            // once the close has completed.
+            // once the close has completed, and never for a close-all that was not confirmed.
             return option;
         }
 
@@ -103,6 +125,29 @@
         /// </summary>
         protected virtual ActionSheetOption[] AdditionalOptions(T parameter) => Array.Empty<ActionSheetOption>();
 
+        /// <summary>
+        /// Asks the user to confirm close-all when the list has a confirmation title. Without one
+        /// no sheet is shown and close-all counts as confirmed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private async Task<bool> ConfirmCloseAll(T parameter)
+        {
+            var confirmationTitle = CloseAllConfirmationTitle(parameter);
+            // Only null turns the confirmation off; with an empty title the user is still asked, so
+            // a missing text never closes the items unasked.
+            if (confirmationTitle == null)
+            {
+                return true;
+            }
+
+            var builder = ActionSheetBuilder.Builder.ShowCancelButton(true)
+                .AddOption(CloseAllOptions, confirmationTitle);
+
+            var confirmation = await _dialogService.ShowActionSheet(builder.Create());
+            // A null option means the sheet was left without confirming.
+            return confirmation?.Id == CloseAllOptions;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected abstract Task CloseAllItemsAction(
             IEnumerable<IPOBase> items, CancellationToken cancellationToken);
